The program keeps a private font collection that other parts consult; the About dialog, for example, looks for a Segoe Script family in it. Nothing at startup ever fills that collection, so on machines without those fonts installed the lookups find nothing. Users should be able to drop .ttf or .otf files into a "fonts" folder next to the program or inside their data folder, and have them available after start. A UI font setting that names such a bundled family should then produce that family instead of a silently substituted default.

Today `PNStatic` creates `PrivateFonts` as an empty `PrivateFontCollection`, and `Start` does four things: it creates the data folder, loads the settings, loads the language and the notes, and loads the plugins. No step adds a font file to the collection. The About dialog asks `PrivateFonts.Families` for a family whose name starts with "SEGOE SCRIPT". Unless some other code adds fonts, which is probably not the case, that search always comes back empty. The collection exists, but nothing feeds it.

The second half of the gap is in `PNSingleton.FontUi`. It turns `Settings.Config.FontUi` into a `Font` with `FontConverter.ConvertFromInvariantString`. That path only knows installed families. When the requested name is not installed, GDI+ quietly substitutes a default sans serif. The returned font then has a `Name` that differs from its `OriginalFontName`. So a user who sets the UI font to a family that ships only as a file never gets that family, even once it is loaded privately.

The fix starts in `Start`. Right after `PNSettings.Load()`, and before the language and the notes, I load private fonts from two folders: "fonts" under `AppDir` and "fonts" under `DataDir`. The program folder is where bundled fonts belong, like "lang" and the plugins. The data folder lets a user add fonts without write access to the program folder. Loading early means anything that builds fonts while reading notes can already find them. I only take files whose extension, lowercased, is ".ttf" or ".otf". I check the extension explicitly rather than with a search pattern, because three-letter patterns also match longer extensions.

Bad files must not stop the program from starting. `AddFontFile` raises a `FileNotFoundException` for files GDI+ cannot read, which is an `IOException`, and it can raise an `ArgumentException`. I catch both and pass them to `LogException` with `showMessage` false. The problem lands in the log without a message box at startup. A missing folder is skipped through `Directory.Exists`.

`Start` can run more than once in a process; the tests call it again with the current `DataDir`. `PrivateFonts` is a static that lives across those calls. So I track the full paths already added in a case-insensitive `HashSet<string>` and skip a file seen before. A file that failed to load stays in the set and is not retried. That is fine, because a broken file stays broken. The full path also removes duplicates if both folders ever resolve to the same place. This needs `System.Collections.Generic`, which the file does not import yet.

In `FontUi` I keep the converter as the first step, so every setting that works today yields the same font. Only when the converter substituted a family do I look in `PrivateFonts.Families`, using `Array.Find` with a case-insensitive match on `OriginalFontName`. If a family is found and `IsStyleAvailable` confirms the requested style, I build a new `Font` with the same size, style and unit and dispose the substituted one. Otherwise I return the converter's font unchanged. I considered resolving private families before calling the converter, which would mean parsing the setting string myself. I rejected that because it duplicates the converter's parsing and risks changing results for installed fonts. The style check matters because the `Font(FontFamily, ...)` constructor throws when a style is missing. Without it, a bold-only file plus a regular setting would break every dialog that reads `FontUi`.

Two examples. With the default "Microsoft Sans Serif, 8.25pt", `Name` equals `OriginalFontName`. Both before and after, the result is Microsoft Sans Serif at 8.25pt. The dialogs skip `FontUi` for that string anyway. Now take "Segoe Script, 10pt" on a machine without the font, with the font file in the program's fonts folder. The current getter yields a 10pt font whose `Name` is the substitute. The new getter finds Segoe Script among the private families and yields Segoe Script at 10pt. The About dialog's lookup finds that family as well.

Controls that render text through GDI rather than GDI+ may still not draw private fonts correctly. That probably depends on `UseCompatibleTextRendering`, and it has to be checked in the dialogs separately. It does not change what this code should supply. The doc comments on `Start` and `FontUi` are updated so they no longer claim less or other than what happens.

A test should put a valid font file into `DataDir`'s fonts folder and call `Start` twice. It should then assert that `PrivateFonts.Families` contains the family exactly once. A garbage file with a ".ttf" extension in the same folder must not make `Start` throw. A third case should set `Config.FontUi` to the private family and check that `FontUi.Name` matches it. The default setting should still give Microsoft Sans Serif.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -16,6 +17,8 @@
         internal static FormMain FormMain;
         internal static DlgSearchByDates FormSearchByDates;
         internal static PrivateFontCollection PrivateFonts = new PrivateFontCollection();
+        private static readonly HashSet<string> m_LoadedFontFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly string[] m_FontExtensions = { ".ttf", ".otf" };
         internal static string DataDir = Path.Combine(Path.GetTempPath(), "pnotes");
         /// <summary>
         /// Set by Program.Main: only a run with a user shows error messages.
@@ -31,13 +34,15 @@
         }
 
         /// <summary>
-        /// Loads the settings, the language and the notes from the data folder.
+        /// Loads the settings, the private fonts, the language and the notes from the data folder.
+        /// Fonts come from the "fonts" folders of the program and of the data folder.
         /// </summary>
         internal static void Start(string dataDir)
         {
             DataDir = dataDir;
             Directory.CreateDirectory(DataDir);
             Settings = PNSettings.Load();
+            LoadPrivateFonts();
             PNLang.Instance.LoadLanguage(Settings.Config.Language);
             PNNotesOperations.LoadNotes();
             PNPlugins.Load();
@@ -58,6 +63,35 @@
                 MessageBox.Show(ex.Message, @"PNotes.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds the font files (.ttf, .otf) of the program's and the data folder's "fonts" folders to PrivateFonts.
+        /// A file is added only once, even when Start runs again.
+        /// </summary>
+        private static void LoadPrivateFonts()
+        {
+            foreach (var dir in new[] { Path.Combine(AppDir, "fonts"), Path.Combine(DataDir, "fonts") })
+            {
+                if (!Directory.Exists(dir)) continue;
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    if (Array.IndexOf(m_FontExtensions, Path.GetExtension(file).ToLowerInvariant()) < 0) continue;
+                    if (!m_LoadedFontFiles.Add(Path.GetFullPath(file))) continue;
+                    try
+                    {
+                        PrivateFonts.AddFontFile(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        LogException(ex, false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        LogException(ex, false);
+                    }
+                }
+            }
+        }
     }
 
     internal class PNSingleton
@@ -70,11 +104,24 @@
         }
 
         /// <summary>
-        /// The UI font made from Settings.Config.FontUi.
+        /// The UI font made from Settings.Config.FontUi. A family that is not installed
+        /// but was loaded into PNStatic.PrivateFonts is taken from there.
         /// </summary>
         internal Font FontUi
         {
-            get { return (Font)new FontConverter().ConvertFromInvariantString(PNStatic.Settings.Config.FontUi); }
+            get
+            {
+                var font = (Font)new FontConverter().ConvertFromInvariantString(PNStatic.Settings.Config.FontUi);
+                if (font == null || string.IsNullOrEmpty(font.OriginalFontName) ||
+                    string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+                    return font;
+                var family = Array.Find(PNStatic.PrivateFonts.Families,
+                    f => string.Equals(f.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase));
+                if (family == null || !family.IsStyleAvailable(font.Style)) return font;
+                var privateFont = new Font(family, font.Size, font.Style, font.Unit);
+                font.Dispose();
+                return privateFont;
+            }
         }
     }
 }
